Patching a model should change the version or the connection string and nothing else, but today it also damages text that nobody asked to touch. A value made only of spaces, such as a separator, comes back empty, and a carriage return stored as a character reference is lost. Because models are patched again on every save, the author's content is silently altered in stored models.

Text content must survive patching exactly. The model's own line breaks and indentation should be kept too, with a newly added Version element fitting that layout. Output must still begin directly with markup.

The job here is narrow: take a model, set one or two values, hand the rest back. The present lines do more than that at both ends. Loading goes through XDocument.Load(model) with no load options, and writing goes through XmlWriterSettings that set only OmitXmlDeclaration and Encoding. Both defaults are allowed to alter text, so a model can come out with different content even in places that have nothing to do with Version or ConnectionString.

On the loading side, the default is to discard text nodes that hold only whitespace, unless the markup carries xml:space="preserve". That is harmless for indentation between elements, but the parser cannot tell indentation from a value that happens to be a space. Take `<Report><Separator> </Separator></Report>` with version 3. Today the result is `<Report><Version>3</Version><Separator></Separator></Report>`: the separator has become an empty string. With whitespace preserved on load, the result is `<Report><Version>3</Version><Separator> </Separator></Report>`, which is what the author wrote plus the version.

On the writing side, the default newline handling is Replace, which normalises newline characters in text to the platform's newline. Suppose a text value is stored as `a&#xD;&#xA;b`. It loads as a, carriage return, line feed, b. Today the writer emits a plain platform newline there, and any XML parser reading that back yields only a line feed, so the carriage return is gone. With NewLineHandling.Entitize the carriage return is written as `&#xD;` followed by a raw line feed, and the next parse gives the same four characters. The same applies to a connection string passed in with a carriage return inside it: it now survives the round trip as well.

The effect matters because patching is not a one-off. The editor handlers call Patch with modelEnvelope.Version + 1, and the upload handlers call it with doc.Version or with only a connection string, so the damage can land on any of those paths. Nothing throws, so the first sign would probably be a report that renders slightly wrong, long after the original text was overwritten.

I considered keeping only whitespace inside leaf elements and still dropping whitespace between elements, which would hold the output closer to today's compact form. I decide against it. It needs a rule for guessing which whitespace is meaningful, and mixed content such as two inline elements separated by a space breaks that rule. Preserving everything is simpler to state and matches the promise that only the requested values change. The cost is that an indented model now comes back indented and therefore somewhat larger. Newlines in text are also written as line feeds on every platform instead of the platform's own newline; a parser sees no difference in those.

Preserving layout has a consequence for inserting a missing Version. AddFirst on an indented root would put the element directly after the root's start tag, ahead of the existing line break, which looks careless in a model that otherwise keeps its shape. So when the root's first node is whitespace text, I insert the element after it and repeat that whitespace behind the new element. A root starting with a line break and two spaces before Name then gets Version on its own line at the same depth, with Name following on the next. With a compact or empty root, or one starting with real text or CDATA, AddFirst is still used and gives the same placement as now. In each case Version remains the first child element.

The other consequence is at document level. With whitespace preserved, the line break after an XML declaration becomes a node of the document, and since the declaration itself is omitted from the output, the stream would start with an empty line. That is still well-formed, but today's output starts with markup and a consumer may look at the first character, so I want to keep that. Whitespace outside the root carries no content, so I remove those text nodes straight after loading. Comments and processing instructions around the root are not text nodes and stay.

The remaining logic needs no adjustment. Looking up Version asks for an element by name, so extra text nodes between elements do not affect it, and when Version already exists its value is still replaced in place. Malformed XML still throws while loading, before anything is changed, because the parse remains a single complete step. The encoding stays UTF-8 without a byte order mark.

A test should pin down the space-only value and the carriage return by parsing the output with whitespace preserved and comparing values, not by eyeballing markup. It should also cover an indented root without Version, a compact one, an empty one, and an input with a declaration followed by a line break, checking that the first output character is an opening angle bracket. Patching the same model twice with the same version should give identical bytes the second time, which is a cheap way to catch any drift I have overlooked.

@@ -1,8 +1,9 @@
 /*
  * Rewrites an XML model stream and returns the result as a new memory stream. If a version is
  * given, it sets the root's Version element. If a connection string is given, it sets the
- * ConnectionString of the first DataSource element in the datasource namespace. The returned
- * stream is rewound so the caller can read it from the start.
+ * ConnectionString of the first DataSource element in the datasource namespace. All other text
+ * inside the root, including whitespace-only values, line breaks and indentation, is carried
+ * over as it is. The returned stream is rewound so the caller can read it from the start.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,7 @@
             }
             // The whole stream is parsed before any patching, so malformed XML throws here and
             // nothing is returned.
-            var xml = XDocument.Load(model);
+            var xml = LoadModel(model);
             if (xml.Root != null)
             {
                 // Version is looked up in the root's own namespace, so a namespaced root gets a
@@ -36,9 +37,9 @@
                     var ve = xml.Root.Element(vn);
                     if (ve == null)
                     {
-                        // A missing Version is inserted as the root's first child; for version 3
-                        // this gives a Version element with text 3.
-                        xml.Root.AddFirst(new XElement(vn, version));
+                        // A missing Version is inserted as the root's first child element; for
+                        // version 3 this gives a Version element with text 3.
+                        InsertFirst(xml.Root, new XElement(vn, version));
                     }
                     else
                     {
@@ -63,8 +64,15 @@
             }
 
             var result = new MemoryStream();
-            // The output has no XML declaration and is UTF-8 without a byte order mark.
-            var settings = new XmlWriterSettings { OmitXmlDeclaration = true, Encoding = new UTF8Encoding(false) };
+            // The output has no XML declaration and is UTF-8 without a byte order mark. Carriage
+            // returns in text are written as character references, because a raw one would be
+            // normalized away by the next parser that reads the model.
+            var settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                Encoding = new UTF8Encoding(false),
+                NewLineHandling = NewLineHandling.Entitize
+            };
             using (var writer = XmlWriter.Create(result, settings))
             {
                 // Disposing the writer flushes its buffered output into result, which must happen
@@ -77,6 +85,34 @@
             return result;
         }
 
+        // Loads the model with all whitespace inside the root kept: a text value may consist of
+        // spaces only, and the parser cannot tell such a value from indentation.
+        private static XDocument LoadModel(Stream model)
+        {
+            var xml = XDocument.Load(model, LoadOptions.PreserveWhitespace);
+            // Text directly under the document can only be whitespace around the root. It is
+            // dropped so that the output, which has no XML declaration, starts with markup.
+            xml.Nodes().OfType<XText>().Remove();
+            return xml;
+        }
+
+        // Makes the element the first child element of the parent. If the parent's content starts
+        // with whitespace, the element goes after it and the whitespace is repeated behind the
+        // element, so that an indented model stays indented.
+        private static void InsertFirst(XElement parent, XElement element)
+        {
+            var lead = parent.FirstNode as XText;
+            // CDATA is also an XText, but it is content and never indentation.
+            if (lead != null && lead.NodeType == XmlNodeType.Text && string.IsNullOrWhiteSpace(lead.Value))
+            {
+                lead.AddAfterSelf(element, new XText(lead.Value));
+            }
+            else
+            {
+                parent.AddFirst(element);
+            }
+        }
+
         /// <summary>
         /// DataSource and ConnectionString live in this fixed namespace, not in the root's
         /// namespace.
